Furniture categories in the inventory panel appear in whatever order the first item of each one arrives, so the layout can shift as content changes. Let designers set a preferred category order in the inspector. Unlisted categories should follow, and an empty setting should keep today's order.

A container is instantiated under m_inventoryItemsParent the first time its category comes up in the data, and nothing repositions it afterwards. Sibling order is therefore first-appearance order. The parent probably has a layout group, which would turn that into the order on screen. If the first item of a category moves in the incoming list, the whole section moves with it, and a designer has no way to fix the arrangement.

I want a serialized string array, m_categoryOrder, applied once all containers have been set up. Sorting the incoming data would also work, but it means building another list and could disturb the item order inside each category. Moving the finished containers leaves grouping and the Setup arguments alone. I walk the array backwards and call SetAsFirstSibling on each match, so the first entry is moved last and ends up in front. Categories that are not listed keep their relative order behind the listed ones, with no need to compute indices.

Take items whose categories arrive as Lamp, Chair, Lamp, Table. Today the containers stand as Lamp, Chair, Table. With m_categoryOrder set to Table, Chair, the pass first moves Chair to the front, giving Chair, Lamp, Table, and then Table, giving Table, Chair, Lamp. With the array empty the loop body never runs and the result is still Lamp, Chair, Table, so the default of an empty array changes nothing for existing prefabs.

A configured name with no items in the current content fails the ContainsKey check and is skipped, so no empty section appears. If a name is listed twice, its earlier position wins because it is processed later. Names have to match the category string exactly, which the tooltip should say. Any other child of the same parent ends up behind the listed containers, so it is worth checking that the prefab keeps nothing there that must stay on top. A test should pin down the mixed case above, the empty array and a listed category that is absent.

@@ -110,7 +110,8 @@
             {
                 var type = furnitureData.FurnitureData.m_furnitureCategory;
                 // Only the first item of a category creates a container. For categories A, B, A,
-                // two containers are made, and A receives two items.
+                // two containers are made, and A receives two items. They stand in that order, A
+                // before B, until ApplyCategoryOrder moves them.
                 var container = m_furnitureCategories.ContainsKey(type)
                     ? m_furnitureCategories[type]
                     : Instantiate(m_inventoryContainerItemPrefab, m_inventoryItemsParent);
@@ -138,6 +139,22 @@
             foreach (var category in m_furnitureCategories)
                 category.Value.Setup(categoryItems[category.Key].Cast<IReadOnlyList<FurnitureUIPlacementData>>(), m_furnitureAssetLoadScope,
                     (System.Action<FurnitureUIPlacementData>)OnFurnitureItemClicked, (System.Action<FurnitureInventoryItem>)OnFurnitureItemHovered, false);
+
+            ApplyCategoryOrder();
+        }
+
+        /// <summary>
+        /// Moves the categories listed in m_categoryOrder to the front; the others keep their order.
+        /// </summary>
+        private void ApplyCategoryOrder()
+        {
+            // Walked backwards, so the first entry is moved last and ends up in front.
+            for (var i = m_categoryOrder.Length - 1; i >= 0; i--)
+            {
+                var type = m_categoryOrder[i];
+                if (m_furnitureCategories.ContainsKey(type))
+                    m_furnitureCategories[type].transform.SetAsFirstSibling();
+            }
         }
 
         private void OnPlacementModeButtonClicked()
@@ -163,6 +180,8 @@
         [Header("Behaviour")]
         [SerializeField] private FurnitureInventoryCategoryContainer m_inventoryContainerItemPrefab;
         [SerializeField] private Transform m_inventoryItemsParent;
+        [Tooltip("Exact category names in display order. Unlisted categories follow in the order they arrive.")]
+        [SerializeField] private string[] m_categoryOrder = new string[0];
         [SerializeField] private CanvasGroup m_canvasGroup;
         
         [Header("Navigation")]
